When a native query cannot be lowered, the EWI is supposed to tell the reader which kind of query was hit, or fall back to "native query" when there is no usable kind. Today a type that is present but blank, such as an empty or whitespace-only string literal, is reported as is, so the EWI names nothing. A type with spaces just inside its quotes is reported with those spaces. The EWI should always carry a usable label: the clean kind when there is one, the generic label otherwise. Types that are already reported correctly must stay unchanged.

The label comes from a single conditional expression in `Transform`. If `node.QueryType` has a value and that value is an `ISqlExpressionWithValue`, the code takes `GetValue()` and trims single and double quotes from both ends. Otherwise it uses "native query". The choice of the fallback therefore depends only on the shape of the node, never on the text that remains after trimming. A literal that holds nothing still matches the pattern, so it takes the first branch and the fallback is never considered.

Two inputs show the problem. If `GetValue()` returns a pair of double quotes with nothing between them, the present `Trim('\'', '"')` leaves a string of length zero, and that string is what `CreateEwiComment` and `ProcessEWI` receive. With the new code the length check catches it and both calls receive "native query". If `GetValue()` returns `" scan "`, quotes included, the present trim stops at the inner spaces and the label is `scan` with one space on each side. With the new code the label is exactly `scan`. A plain `'scan'` or `"scan"` gives `scan` before and after.

I want the decision to be made on the final text, so trimming has to come first and the test for emptiness second. That does not fit well into the existing conditional expression, because the trimmed value is needed twice. A small private method, `GetQueryTypeLabel`, reads better: it returns the generic label early when the type is absent or is not an expression with a value, then trims, then returns the generic label again if nothing is left. The generic label is now needed in two places, so it becomes a constant and keeps its exact wording.

For the trimming I considered keeping the quote trim and chaining a plain `Trim()` after it. That handles `" scan "`, but it leaves quotes behind when they sit inside the spaces, as in `" 'scan' "`, where the result would still be `'scan'`. Trimming quotes and whitespace as one set of characters removes any mixture of them at either end in one pass. The set holds both quote characters, space, tab, carriage return and line feed. Only the ends are touched, so a character inside the name is never altered, and a value without whitespace at its ends or next to its outer quotes comes out exactly as it does now.

Another option is to leave this method alone and have the formatter cope with an empty argument. I don't think that is the right place. The formatter probably serves many issues and cannot know that "native query" is the sensible stand-in here. The same label also goes to `ProcessEWI`, which would then need its own handling. Resolving the label once, before either call, keeps the comment in the output and the assessment record in agreement.

Nothing else in the flow needs to move. The issue name is the same, the empty query is still built from the same comment, and the EWI is still added to the current code unit in the same way. The observable difference is the label argument, and only for types that are blank or padded. Two comments need attention: the class summary should mention the generic label, and the explanation beside the old expression belongs with the new method, where it can also cover the blank case.

A test should pin down the label that reaches both the comment and the processor. The useful cases are a quoted `scan` with either quote character, `" scan "`, an empty literal, a literal holding only spaces, a missing type, and a type that is not an `ISqlExpressionWithValue`. The first three should report `scan` and the rest "native query". One thing still has to be checked: whether the parser hands over an empty literal with its quotes or already stripped. Both forms end at length zero here, so the result is the same either way.

@@ -15,13 +15,19 @@
 /// <summary>
 /// Lowers a native query that DR-to-Snow does not lower to an empty Snow query with an EWI comment. The node
 /// carries its type and the raw query text; this emits the assessment with the concrete query kind, e.g.
-/// "segmentMetadata". An empty query (rather than the lone comment) keeps the request as one self-contained
-/// statement while the EWI marks it unsupported.
+/// "segmentMetadata", or with a generic label when the type names no kind. An empty query (rather than the
+/// lone comment) keeps the request as one self-contained statement while the EWI marks it unsupported.
 /// </summary>
 [Export("DrNativeQuery->Snow", typeof(IExtensibleAstDelegate))]
 public class DrNativeUnsupportedQueryTransformer
     : BaseTransformAstDelegate<DrNativeUnsupportedQuery, DrNativeQueryToSqlContext>
 {
+    // Reported in place of the query kind when the type does not name one.
+    private const string GenericQueryLabel = "native query";
+
+    // Characters that may surround the kind in the type literal without being part of it.
+    private static readonly char[] QueryTypePadding = { '\'', '"', ' ', '\t', '\r', '\n' };
+
     private readonly IEwiFormatter ewiFormatter;
 
     [ImportingConstructor]
@@ -39,11 +45,8 @@
         ISequenceBuilder<IScriptStat> statements = ((ISequenceBuilder<IScriptStat>)target);
         // A native query already rejected by the native-query assessment pre-pass emits nothing here.
         if (DrsNativeQueryUnitTransformer.IsRejectedQueryAssessmentMarker(node)) return;
-        // The type literal is stripped of surrounding quotes, so 'scan' or "scan" both report as
-        // scan; an absent or non-literal type falls back to a generic label.
-        string queryType = node.QueryType is { HasValue: true, Value: ISqlExpressionWithValue typeExpression }
-            ? typeExpression.GetValue().Trim('\'', '"')
-            : "native query";
+        // The comment and the processor both report this same label.
+        string queryType = GetQueryTypeLabel(node);
         string comment = ewiFormatter.CreateEwiComment(
             IssueName.Dr_Unsupported_UnfulfiledRequirements_DrNativeQuery, queryType);
         SfEmptyQuery statement = Sf.EmptyQuery().AddCommentInPosition(CommentPos.Above, comment);
@@ -58,4 +61,21 @@
         ctx.ReplacerContext?.CodeUnitInformationHierarchy.GetCurrentCodeUnit()
             ?.AddEwi(IssueName.Dr_Unsupported_UnfulfiledRequirements_DrNativeQuery);
     }
+
+    /// <summary>
+    /// Gets the query kind to report in the EWI. The type literal is stripped of surrounding quotes and
+    /// whitespace, so 'scan', "scan" and " scan " all report as scan. An absent, non-literal or blank type
+    /// falls back to the generic label.
+    /// </summary>
+    private static string GetQueryTypeLabel(DrNativeUnsupportedQuery node)
+    {
+        if (node.QueryType is not { HasValue: true, Value: ISqlExpressionWithValue typeExpression })
+        {
+            return GenericQueryLabel;
+        }
+
+        // The fallback is decided on the trimmed text, since a blank literal still has a value.
+        string queryType = typeExpression.GetValue().Trim(QueryTypePadding);
+        return queryType.Length == 0 ? GenericQueryLabel : queryType;
+    }
 }
